When a bank feed allocation uses a tax code that cannot be loaded, the failure surfaces late and unclearly. A new allocation fails with a bare dictionary "key not found" error part-way through building the event, or possibly only during approval. A spend money update finds the bad code only after it has rebuilt the event's lines and set tax on some of them.

Both paths should check every line's tax code before building or changing anything. A new allocation should fail with an argument error naming the bank feed transaction and each offending line, instead of a key-not-found error. A spend money update should still return the wrong-tax-code failure, but leave the loaded event untouched.

Both flows share one habit. The tax codes for an allocation are loaded once by id into a dictionary, and then each line looks its code up as it goes. AllocateBankTransaction builds that dictionary with TaxCodeService.GetMultipleItemsById over the journal lines' TaxCodeId values. Any id the service does not return, such as a deleted code or a bad id, is simply absent. Nothing at that point notices the gap.

In the receive money branch, BuildCashReceiptEvent walks the journal lines and indexes taxCodes[line.TaxCodeId] directly. Its own comment says a missing id throws there instead of returning a failure result. The caller gets a KeyNotFoundException with the framework's generic message, which names neither the bank feed transaction nor the line nor the id. The spend money branch passes the same dictionary to CreateCashPaymentEvent, which lives in another part of the class. I expect it fails in some similar way, but that still has to be checked. ApproveBankTransaction also indexes the dictionary when there is exactly one journal line. With several lines nothing there would catch the gap, so whether a bad code is caught on that branch depends on code outside this method.

The update path in UpdateSpendMoney already has a proper failure for this. CalculateSpendMoneyTax returns CashTransactionWrongTaxCode when a line's code is not in the dictionary. The trouble is when that happens. The chain loads the event, runs MapPatchToSpendMoney, which overwrites header fields and rebuilds the Lines collection, and only then starts the tax loop. The loop sets tax line by line and stops at the first unknown code, so the comment's own warning applies: lines before it have already had tax set. The event is not saved on that path. Still, the in-memory object handed out by CashPaymentService.GetItemById is left half-rewritten.

So I want one rule applied in both places: every line's tax code must be known before anything is built or mutated. The two paths report errors in different styles, and I want to keep each style. The allocation entry point is a public interface method returning IBankFeedAllocationResponse, with no failure channel. Today it already reports bad input by throwing, and the HuxleyTransactionScope is left uncompleted when it does. The update path is a BusinessResult chain whose callers expect a typed BankTransactionOperationError.

For the allocation I add a private check that runs right after the dictionary is built and before the branch on BusinessEventType. It pairs each journal line with its 1-based position, keeps the lines whose TaxCodeId is not a key in the dictionary, and formats each as "line N uses tax code id M". If any remain, it throws an ArgumentException. The message names the bank feed transaction and lists those entries, and the parameter name is allocationLine. I chose ArgumentException because the fault lies in the allocation passed in, not in the service's state. The message is for whoever reads the error, and the positions let the caller locate the line without reverse-engineering the order.

One other approach fits how the file reads: convert the allocation branch itself into a BusinessResult chain, as the update path is. But the public method must still return a plain response, so the result would have to be unwrapped and turned into an exception at the boundary anyway. That adds plumbing without changing what callers see. A second option is to tolerate missing codes and skip setting tax on those lines. That would quietly post a transaction with the wrong tax, which is worse than failing.

For the update path I add a step to the Try chain between GetSpendMoneyById and MapPatchToSpendMoney. It returns the CashTransactionWrongTaxCode failure if any patch line's TaxCodeId is not in the dictionary, and otherwise passes the loaded event through unchanged. I place it after the load on purpose. If the linked event is missing and a code is bad as well, callers still get LinkedSpendMoneyIdNotExist, exactly as today, so the order of errors does not change. Only the timing of the wrong-tax-code failure moves earlier, and the code it carries stays the same.

I keep the existing missing-code check inside CalculateSpendMoneyTax rather than reducing it to a bare indexer. The adjustment events code in this class also chains MapPatchToSpendMoney, CalculateSpendMoneyTax and ProcessSpendMoney, with its own patch and without the new step. Dropping the check would turn its clean failure into an exception. Only the comment there changes. It still states that earlier lines may already be taxed, and now adds that UpdateSpendMoney checks every code before mapping, so only callers that skip that step reach this failure.

Several comments become false and need mending. BuildCashReceiptEvent's comment says a missing id throws at the indexer. After the change that cannot happen from AllocateBankTransaction, so it should say the codes were already checked. The same holds for the comment in ApproveBankTransaction about the single-line indexer. The summary on AllocateBankTransaction and the file's opening description should both mention the up-front check, including that nothing is created when it fails.

Example: an allocation for bank feed transaction 42 has two lines, the first with tax code id 3 and the second with id 7, and only code 3 comes back from the service. Today, if the event type is not SpendMoney, BuildCashReceiptEvent sets tax on index 0 and then throws KeyNotFoundException at the second line. Afterwards, the check throws before either builder runs, with the message "Bank feed transaction 42 cannot be allocated because its tax codes could not be loaded: line 2 uses tax code id 7." In both cases the transaction scope is not completed, so nothing is committed.

Second example: a spend money update whose patch lines use codes 3 and 7, against an existing event and a dictionary holding only 3. Today the event's description, memo, card and lines are all rewritten, line 0 gets its tax set, and the chain returns CashTransactionWrongTaxCode. Afterwards the chain returns the same failure right after the load, and the event object still holds its original fields and lines. If the linked event does not exist at all, both versions return LinkedSpendMoneyIdNotExist.

For edge cases: an allocation with no journal lines produces no entries and passes the check, as it passes today, so its behaviour is unchanged. A code used by several lines is reported once per line, which I prefer, because each entry points at a place the caller must fix. Repeated ids cause no issue for the dictionary lookups. This check only asks whether a code was loaded. It does not consult IsTaxCodeTypeValid. Whether allocation should refuse Exempt or Exclusion codes is a policy question that reallocation answers separately, and I leave it alone.

Tests should cover these cases. A receipt allocation with one unknown code must throw ArgumentException, the message must contain the transaction id and the 1-based line position, and no container call may happen. A spend money allocation with an unknown code must throw the same exception before CreateCashPaymentEvent runs. An update with an unknown code must return CashTransactionWrongTaxCode and leave the loaded event's lines and memo as they were. An update against a missing event must still return LinkedSpendMoneyIdNotExist even when a code is also unknown. A fully valid allocation must produce the same response as before.

@@ -5,7 +5,8 @@
  * into a dictionary keyed by id and passes it to every later step. A second path updates an
  * existing spend money event: it loads the event, copies a patch onto it, recalculates tax per
  * line and saves it through the container service. These steps are chained with Try, each
- * receiving the previous result's Success value.
+ * receiving the previous result's Success value. Both paths check that every line's tax code was
+ * loaded before any event is built or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,12 @@
                 }).ToArray()
             };
 
-            // Mapping must run before tax calculation, because the tax step indexes the event
-            // lines that the mapping rebuilt.
+            // Tax codes are checked after the event is loaded but before mapping, so a missing code
+            // fails the update while the loaded event is still untouched, and a missing event is
+            // still reported first. Mapping must run before tax calculation, because the tax step
+            // indexes the event lines that the mapping rebuilt.
             return GetSpendMoneyById(businessEvent.RecordID)
+                .Try(cpe => ValidateSpendMoneyTaxCodes(spendMoneyPatch, cpe.Success, taxCodes))
                 .Try(cpe => MapPatchToSpendMoney(spendMoneyPatch, cpe.Success))
                 .Try(cpe => CalculateSpendMoneyTax(spendMoneyPatch, cpe.Success, taxCodes))
                 .Try(cpe => ProcessSpendMoney(cpe.Success));
@@ -120,6 +124,23 @@
                 : BusinessResult.Failure<CashPaymentEvent>(new BankTransactionOperationError
                 {
                     Code = BankTransactionError.LinkedSpendMoneyIdNotExist
+                });
+        }
+
+        /// <summary>
+        /// Fails with CashTransactionWrongTaxCode when any patch line uses a tax code id that is not
+        /// among the loaded codes, and otherwise passes the event on unchanged.
+        /// </summary>
+        private BusinessResult<CashPaymentEvent> ValidateSpendMoneyTaxCodes(SpendMoneyPatch spendMoneyPatch, CashPaymentEvent cashPaymentEvent,
+            IDictionary<int, ITaxCode> taxCodes)
+        {
+            var allTaxCodesLoaded = spendMoneyPatch.Lines.All(line => taxCodes.ContainsKey(line.TaxCodeId));
+
+            return allTaxCodesLoaded
+                ? BusinessResult.Success(cashPaymentEvent)
+                : BusinessResult.Failure<CashPaymentEvent>(new BankTransactionOperationError
+                {
+                    Code = BankTransactionError.CashTransactionWrongTaxCode
                 });
         }
 
@@ -192,7 +213,8 @@
             {
                 var line = spendMoneyPatch.Lines[i];
                 // A tax code id missing from the dictionary fails the whole update at the first
-                // such line. Lines before it have already had tax set.
+                // such line, and lines before it have already had tax set. UpdateSpendMoney checks
+                // every code before mapping, so this is reached only by callers that skip that check.
                 var taxCode = taxCodes.ContainsKey(line.TaxCodeId) ? taxCodes[line.TaxCodeId] : null;
 
                 if (taxCode == null)
@@ -230,7 +252,9 @@
 
         /// <summary>
         /// Any event type other than SpendMoney is treated as a receipt. Complete is reached only
-        /// if both creation and approval return without throwing.
+        /// if both creation and approval return without throwing. Before either event is built,
+        /// every journal line's tax code must be among the loaded codes; otherwise an
+        /// ArgumentException names the offending lines and no event is created.
         /// </summary>
         public IBankFeedAllocationResponse AllocateBankTransaction(IBankTransactionAllocationLine allocationLine)
         {
@@ -241,6 +265,9 @@
                 var taxCodeIds = allocationLine.JournalLines.Select(line => line.TaxCodeId);
                 var taxCodes = TaxCodeService.GetMultipleItemsById(taxCodeIds).ToDictionary(x => x.Id, x => x);
 
+                // Ids the service did not return are caught here, before any event is built.
+                ValidateAllocationTaxCodes(allocationLine, taxCodes);
+
                 var createEventResult =
                     allocationLine.BusinessEventType == BusinessEventOfType.SpendMoney
                         ? CreateCashPaymentEvent(allocationLine, taxCodes)
@@ -253,6 +280,29 @@
 
                 return approveResult;
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when any journal line uses a tax code id that was not
+        /// loaded. The message lists each such line by its 1-based position, for example "line 2
+        /// uses tax code id 7".
+        /// </summary>
+        private void ValidateAllocationTaxCodes(IBankTransactionAllocationLine allocationLine, IDictionary<int, ITaxCode> taxCodes)
+        {
+            var problems = allocationLine.JournalLines
+                .Select((line, index) => new { Position = index + 1, line.TaxCodeId })
+                .Where(x => !taxCodes.ContainsKey(x.TaxCodeId))
+                .Select(x => $"line {x.Position} uses tax code id {x.TaxCodeId}")
+                .ToArray();
+
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Bank feed transaction {allocationLine.BankFeedTransactionId} cannot be allocated because its tax codes could not be loaded: {string.Join("; ", problems)}.",
+                nameof(allocationLine));
         }
 
         private IBankFeedAllocationResponse ApproveBankTransaction(IBankTransactionAllocationLine allocationLine, int accountId, int businessEventId, string eventId, Dictionary<int, ITaxCode> taxCodes)
@@ -280,7 +330,8 @@
                 var journalLine = allocationLine.JournalLines.First();
                 allocateOrMatch = AccountService.GetItemById(journalLine.AccountId).AccountName;
                 singleAccountId = journalLine.AccountId;
-                // The indexer throws if the line's tax code was not among the loaded codes.
+                // AllocateBankTransaction has already checked that this tax code was loaded, so the
+                // indexer finds it.
                 singleTaxCode = taxCodes[journalLine.TaxCodeId].Code;
             }
 
@@ -326,8 +377,8 @@
             var index = 0;
             foreach (var line in allocationLine.JournalLines)
             {
-                // A tax code id missing from the dictionary throws here rather than returning a
-                // failure result.
+                // AllocateBankTransaction has already checked every tax code id, so the indexer
+                // finds each one.
                 var taxCode = taxCodes[line.TaxCodeId];
                 // The raw allocation line amount is passed, with null becoming zero.
                 CashReceiptService.SetTax(cashReceiptEvent, index, taxCode, line.Amount.GetValueOrDefault());
